The patient-list read of device settings for the newer 2nd gen devices always returns every setting of every prescription it finds. An export that needs only a few kinds of setting has to load them all and sort them out itself. Allow that read to be limited to chosen setting definitions. Reads that state no choice must return exactly what they return today.

GetDeviceSettings21 for a list of patients takes only patientIDS. The only limits it sends are @CompanyID and @PatientIDs, and the closing SELECT reads everything from @settings, ordered by PatientID, PrescriptionSettingsDefinitionID and so on. The definition ID is therefore present on each staged row, yet nothing lets the calling code say which definitions it wants. The need is for a third, optional limit beside company and patients.

I want the limit in the batch rather than in the C# that consumes the rows, because unwanted values then never travel to the client or become data objects. The method already sends an ID list as a dbo.GenIDs table-valued parameter built by Utility.GetTableFromIDS, so a list of definition IDs fits the same shape without a new table type. I put the condition on the closing SELECT instead of in each of the three INSERTs. It costs a little staging of rows that are later dropped, but there is one condition to maintain and it covers decimals, integers and strings alike. Patients and company have already narrowed the staged rows by then, so that cost is probably small.

The delicate point is telling no choice from an empty choice. A null list means all definitions, while an empty list selects nothing, which matches how an empty patient list already returns no rows. A table-valued parameter cannot carry that difference, so a separate @AllDefinitions value does: 1 for null, 0 otherwise. The ID table is still sent when the list is null, just empty, so the batch text stays the same in every case.

Take a patient whose prescription 30 has settings for definitions 11, 12 and 14. Today the list under key 30 holds all three, and there is no way to ask for less. Afterwards, passing only the patient list sets @AllDefinitions to 1 and still gives all three. Passing definitions 11 and 14 gives two, in the same order, since the ORDER BY is untouched. Passing 99, or an empty list, leaves no row for prescription 30, so the key is absent altogether rather than mapped to an empty list. Code that uses the limit has to allow for that.

The device prescription code calls this method with patientIDS alone, so the new parameter is optional and defaults to null. The overload that takes a company ID keeps its behaviour. The summary says each key holds every setting of one prescription, which stops being true under a limit, so it needs rewording. A test should pin the null, empty, matching and non-matching cases, with at least one value of each kind. Whether dbo.GenIDs rejects duplicate IDs still has to be checked; if it does, a repeated definition ID fails just as a repeated patient ID would.

@@ -396,10 +396,17 @@
         /// layout where value rows carry PrescriptionID directly. The value tables join straight to
         /// Prescriptions, with no PrescriptionSettings table in between. PopulateDeviceSetting21
         /// maps each row, and rows are grouped by prescription ID, so each key holds every setting
-        /// of one prescription. This method also disconnects DBEncore in its finally block, after
-        /// success or failure.
+        /// read for one prescription. The settings can be limited to chosen definitions, and a
+        /// prescription with no setting among them has no key in the result. This method also
+        /// disconnects DBEncore in its finally block, after success or failure.
         /// </summary>
-        private IDictionary<int, IList<DeviceSettingsData2DT>> GetDeviceSettings21(IList<int> patientIDS)
+        /// <param name="patientIDS">Patients whose settings are read.</param>
+        /// <param name="settingsDefinitionIDs">
+        /// PrescriptionSettingsDefinitionID values to keep. Null keeps every definition, and an
+        /// empty list keeps none.
+        /// </param>
+        private IDictionary<int, IList<DeviceSettingsData2DT>> GetDeviceSettings21(IList<int> patientIDS,
+            IList<int> settingsDefinitionIDs = null)
         {
             IDictionary<int, IList<DeviceSettingsData2DT>> deviceSettings = new Dictionary<int, IList<DeviceSettingsData2DT>>();
             // A value of -1 marks a failure that happened before the company was read.
@@ -505,6 +512,9 @@
                                      [Value],
                                      DataType
                             FROM    @settings
+                            WHERE   @AllDefinitions = 1
+                                    OR PrescriptionSettingsDefinitionID IN (SELECT definitionIDtable.ID
+                                                                            FROM @DefinitionIDs definitionIDtable)
                             ORDER BY PatientID,
 		                             PrescriptionSettingsDefinitionID,
 		                             PrescriptionID,
@@ -522,6 +532,12 @@
                     // Uses the same dbo.GenIDs table-valued parameter. Every INSERT joins to it,
                     // so an empty list returns no rows.
                     sqlCmdWrapper.AddInParameter("@PatientIDs", "dbo.GenIDs", patientIDsTable);
+
+                    // An empty table cannot tell "no limit" from "no definitions", so a separate
+                    // value says whether the final SELECT applies the definition list at all.
+                    DataTable definitionIDsTable = Utility.GetTableFromIDS(settingsDefinitionIDs ?? new List<int>(), "SettingsDefinitions", "ID");
+                    sqlCmdWrapper.AddInParameter("@AllDefinitions", SqlDbType.Int, settingsDefinitionIDs == null ? 1 : 0);
+                    sqlCmdWrapper.AddInParameter("@DefinitionIDs", "dbo.GenIDs", definitionIDsTable);
 
                     using (IDataReader reader = DBEncore.GetDataReader(sqlCmdWrapper))
                     {
